The mappings for seller addresses, order details and logistics fees take more steps than their rules need. Each address list is tested for null several times before it becomes an array. The order details are copied through a temporary list by hand, although the result is an array. The fee rule is spread over nested branches and a temporary variable. This makes it hard to see what a missing list or amount gives. Please make these three conversions short and direct, with the same results for callers, including null for missing address lists and an empty array for missing order details.

The address mapping builds three deferred queries with null-conditional access, so each local is already null when the response or its list is null. The error check then compares all three with null, and the object initializer compares each of them with null again just to decide whether calling ToArray is safe. That second round of checks repeats what the first expression has already settled, and it is there only because the conversion to an array happens so late.

The order detail mapping has a similar detour. It creates a List of LogisticsInfo, checks that the response is present and that the result list has any entries, adds one converted item per pass of a foreach, and finally copies the list into an array. It is a plain one-to-one projection, but a reader has to follow the loop to be sure that nothing is filtered, reordered or accumulated along the way.

AmountConver nests one if inside another and carries a logisticsFee variable that is assigned in both branches and returned straight afterwards. The null case, which is the simplest one, comes last. The rule itself is small: a null money object gives defaultAmount, an Amount above zero is used as it is, and anything else falls back to Cent divided by 100.0.

For the addresses I put ToArray at the end of each null-conditional chain. The null-conditional operator skips the rest of the chain, so a null list still gives a null local and ToArray is never reached. The initializer can then assign the three locals directly. I considered a small helper taking a list and returning an array or null, but the language already says this in one expression, and a helper would only add a name to look up. The one shift is that the conversion runs before the error check and not inside the initializer; since the check only looks for null, that does not affect what it decides.

For the order details I use the same shape, with a null-coalescing fallback to an empty LogisticsInfo array. The Any check is then unnecessary: a null anywhere along the chain reaches the fallback, and an empty list projects to an empty array by itself. The fallback has to stay, because a caller passes a mapping result straight to AddRange, probably this one, and AddRange throws on null. The constructor arguments stay in their order, including TradeOrderId appearing twice, since tidying that would be a change of behaviour and not of form.

Take a response whose pickup list is null while the refund list holds two addresses and the sender list is empty. Today PickUpAddress is null, RefundAddress has two entries, SenderAddreaa is an empty array, and Error carries the message because one local is null. With the new lines the locals are null, an array of two and an array of zero, so the same check fires and the same four values come out. An order detail response with a null Result gives an array of length zero both ways.

For the fee I put the null case first and express the rest as a single conditional. Amount "0" with Cent "1250" fails the above-zero test and gives 1250 / 100.0, which is 12.5, before and after. Amount "3.20" passes the test and gives 3.2 in both forms. I keep both ToDouble calls exactly as they are, one without an argument and one with 0.01. Reusing the first value would probably be equivalent, but that rests on how the extension treats its default, which would have to be checked first, and the gain is too small to depend on it.

A test should pin down the boundaries between missing and empty: a null address list against an empty one, with Error set only for the former, and order details from a null response, a null Result and an empty list, all giving an empty array. It should also check that several orders keep their sequence, and cover the fee through the order mapping with a positive Amount, a zero Amount with Cent, and a null money object giving 0.01.

@@ -29,9 +29,9 @@
         /// </summary>
         public static JSON.GTA.Entity.Warehouse.WarehouseAddressInfo Mapping(this AliexpressLogisticsGetlogisticsselleraddressesResponse reponse)
         {
-            var PickupSellerAddressList = reponse?.PickupSellerAddressList?.Select(AddressConverter);
-            var RefundSellerAddressList = reponse?.RefundSellerAddressList?.Select(AddressConverter);
-            var SenderSellerAddressList = reponse?.SenderSellerAddressList?.Select(AddressConverter);
+            var PickupSellerAddressList = reponse?.PickupSellerAddressList?.Select(AddressConverter).ToArray();
+            var RefundSellerAddressList = reponse?.RefundSellerAddressList?.Select(AddressConverter).ToArray();
+            var SenderSellerAddressList = reponse?.SenderSellerAddressList?.Select(AddressConverter).ToArray();
 
             string error = null;
             if (PickupSellerAddressList == null || RefundSellerAddressList == null || SenderSellerAddressList == null)
@@ -41,9 +41,9 @@
 
             return new JSON.GTA.Entity.Warehouse.WarehouseAddressInfo()
             {
-                PickUpAddress = PickupSellerAddressList == null ? null : PickupSellerAddressList.ToArray(),
-                RefundAddress = RefundSellerAddressList == null ? null : RefundSellerAddressList.ToArray(),
-                SenderAddreaa = SenderSellerAddressList == null ? null : SenderSellerAddressList.ToArray(),
+                PickUpAddress = PickupSellerAddressList,
+                RefundAddress = RefundSellerAddressList,
+                SenderAddreaa = SenderSellerAddressList,
                 Error = error
             };
         }
@@ -105,17 +105,10 @@
 
         public static LogisticsInfo[] Mapping(this AliexpressLogisticsQuerylogisticsorderdetailResponse response)
         {
-            var list = new List<LogisticsInfo>();
-
             // A null response, a null result or an empty list yields an empty array, never null.
-            if (response != null && response.Result?.ResultList?.Any() == true)
-            {
-                foreach (var logisticsInfo in response.Result.ResultList)
-                {
-                    list.Add(new LogisticsInfo(logisticsInfo.LogisticsOrderId, logisticsInfo.TradeOrderId, logisticsInfo.LogisticsStatus.ToEmun(default(LogisticsInfoStatus)), logisticsInfo.InternationalLogisticsType, logisticsInfo.InternationalLogisticsNum, logisticsInfo.OutOrderCode, logisticsInfo.ChannelCode, logisticsInfo.LogisticsFee.AmountConver(), logisticsInfo.TradeOrderId));
-                }
-            }
-            return list.ToArray();
+            return response?.Result?.ResultList?
+                .Select(logisticsInfo => new LogisticsInfo(logisticsInfo.LogisticsOrderId, logisticsInfo.TradeOrderId, logisticsInfo.LogisticsStatus.ToEmun(default(LogisticsInfoStatus)), logisticsInfo.InternationalLogisticsType, logisticsInfo.InternationalLogisticsNum, logisticsInfo.OutOrderCode, logisticsInfo.ChannelCode, logisticsInfo.LogisticsFee.AmountConver(), logisticsInfo.TradeOrderId))
+                .ToArray() ?? new LogisticsInfo[0];
         }
 
         public static List<WlbDomesticLogistics> Mapping(this AliexpressLogisticsQureywlbdomesticlogisticscompanyResponse response)
@@ -144,20 +137,11 @@
         /// </summary>
         private static double AmountConver(this AliexpressLogisticsQuerylogisticsorderdetailResponse.MoneyDomain money, double defaultAmount = 0.01)
         {
-            if (money != null)
+            if (money == null)
             {
-                double logisticsFee;
-                if (money.Amount.ToDouble() > 0)
-                {
-                    logisticsFee = money.Amount.ToDouble(0.01);
-                }
-                else
-                {
-                    logisticsFee = money.Cent.ToInt32(1) / 100.0;
-                }
-                return logisticsFee;
+                return defaultAmount;
             }
-            return defaultAmount;
+            return money.Amount.ToDouble() > 0 ? money.Amount.ToDouble(0.01) : money.Cent.ToInt32(1) / 100.0;
         }
 
         /// <summary>
